Skip and SkipLast accept a time window only as a long plus a Java TimeUnit. C# code normally holds a duration as a TimeSpan, so every caller has to convert it and choose a unit, and a coarse unit silently shortens the window. Both operators should accept a TimeSpan directly, with or without a Scheduler. Ordinary durations must reach Java exactly. Extremely long ones, up to TimeSpan.MaxValue, must not overflow, though they may lose a fraction of a microsecond. Negative spans are passed on with their sign. Existing overloads keep their signatures and behaviour.

The timed forms of these operators follow the Java signatures exactly. SkipLast takes a long called time and a Java.Util.Concurrent.TimeUnit called unit, and a wider form adds an RX.Scheduler at the end. Skip has the same shapes; the comment inside SkipLast says as much when it notes that only the method name differs. That is a faithful binding, but it leaves the C# side without an entry point for the type that C# uses for durations.

The cost falls on the caller. Someone holding a TimeSpan has to pick a unit and produce an integer, and nothing in the signature warns about a poor choice. Take a span of 1.5 seconds. Casting TotalSeconds to long and passing TimeUnit.Seconds hands Java a window of 1 second. Milliseconds would give 1500 and be right, but the same approach loses the remainder of a 1.5 millisecond span. The conversion belongs in one place, next to the operators that need it.

I add four overloads: Skip and SkipLast, each taking a TimeSpan, and each again with a Scheduler after it. The existing timed forms come in exactly those pairs, so a caller who supplies a scheduler today can move to a TimeSpan without giving it up. Putting each new form right after the long and TimeUnit form it mirrors keeps the pairs easy to compare.

The new overloads do not talk to JNI themselves. Each splits the span into a count and a unit, then calls the existing overload of the same name. The alternative is to copy the whole argument block and method key four more times, and the comment in SkipLast already warns that a copied overload needs its key and its Register attribute changed together. Forwarding avoids that risk and leaves the argument handling where it already is.

They carry no Register attribute either. That attribute names a Java method and its signature, as on the neighbouring skipUntil, and rx.Observable has no method that takes a .NET TimeSpan. Registering one of these forms under the long signature would claim a match that does not exist. They are plain managed methods that reach Java only through the bound ones.

For the unit, I want the conversion to be exact wherever that is possible. A TimeSpan counts ticks of 100 nanoseconds, so multiplying Ticks by 100 gives whole nanoseconds with nothing lost. The 1.5 second span has 15,000,000 ticks and becomes 1,500,000,000 with TimeUnit.Nanoseconds. The 1.5 millisecond span has 15,000 ticks and becomes 1,500,000. A fixed millisecond unit would be simpler, but it would bring back the truncation this work is meant to remove.

Nanoseconds have a limited range in a 64-bit long. The largest tick count that can be multiplied by 100 without overflowing is long.MaxValue divided by 100, which is 92,233,720,368,547,758 ticks, or about 292 years. A TimeSpan can hold far more than that. By default C# integer arithmetic wraps around silently, so a bare multiplication could turn a huge window into a small or negative one, which is worse than any rounding.

Past that limit the conversion falls back to microseconds, dividing the ticks by 10. TimeSpan.MaxValue then becomes 922,337,203,685,477,580 microseconds, which fits easily. The division drops less than one microsecond from a span of centuries, and no use of skip can depend on that. I considered throwing for such spans, but TimeSpan.MaxValue is a natural way to say "practically forever", and it is a legitimate argument. What Java then does with so large a count is its own matter; its unit conversions probably saturate rather than wrap.

The range check compares the tick count against both the positive and the negative limit directly. Taking Math.Abs first would look tidier, but it throws an OverflowException for TimeSpan.MinValue, whose tick count is long.MinValue and has no positive counterpart. With two plain comparisons, that value simply lands in the microsecond branch. Both limits are inclusive, since the product at the limit is 9,223,372,036,854,775,800 and still fits.

Negative spans keep their sign. A caller can already put a negative number in the long parameter, and I do not want the TimeSpan forms to start rejecting a window on their own authority. One consequence deserves attention: Timeout.InfiniteTimeSpan is minus one millisecond, so it arrives as minus 1,000,000 nanoseconds and carries no special meaning of infinity. Giving it one would be a new rule these operators do not have elsewhere, so I leave it out. A zero span becomes zero nanoseconds.

Overload resolution stays safe for existing calls. There is no implicit conversion from an integer type to TimeSpan, so SkipLast with an int still means a number of items, and a long with a TimeUnit still binds to the same method. The new two-parameter form takes a TimeSpan and a Scheduler, which cannot compete with a long and a TimeUnit. Completable and Single mention rx.Observable in registered mergeDelayError signatures, and those are untouched because nothing existing is renamed or re-registered.

Three comments need attention. The opening description says that every method packs its own arguments and calls through JNI, so it needs to name the TimeSpan forms as an exception. The remark in SkipLast about "the two-argument Skip" becomes ambiguous once Skip has two forms with two parameters, so it should spell out the parameter types. The note in the seven-item StartWith about making the same call as every other method should speak of bound methods only.

The scheduler passes straight through to the three-parameter overload, whatever it is, including null. The new forms add no check of their own, so a null scheduler gets the same treatment as it does when the caller supplies the long and the unit directly. The unit never comes from the caller in these forms; it is always one of the two TimeUnit constants that the conversion selects.

Tests should pin the conversion more than the operators. Useful cases are zero, a single tick giving 100 nanoseconds, the 1.5 second span, the exact limit and one tick beyond it, and both TimeSpan.MaxValue and TimeSpan.MinValue. On a device, a test that drives Skip and SkipLast with a virtual-time scheduler, once through a TimeSpan and once through the equivalent long and TimeUnit, should see the same items come out. That would also catch a TimeSpan form of SkipLast forwarding to Skip by mistake, the most likely slip among four nearly identical methods.

@@ -7,6 +7,10 @@
  * typed as plain Java.Lang.Object get their own local references, which the finally block deletes.
  * Wrapper-typed arguments only lend their existing handles and are kept alive until the call
  * returns.
+ *
+ * The TimeSpan overloads of Skip and SkipLast are the exception. They have no Java counterpart, so
+ * they carry no Register attribute and make no JNI call of their own. They turn the span into a
+ * count and a TimeUnit and hand both to the bound overload of the same name.
  */
 using System;
 using Android.Runtime;
@@ -166,6 +170,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls Skip(long, TimeUnit) with the time window given as a TimeSpan.
+		/// </summary>
+		public global::RX.Observable Skip (TimeSpan time)
+		{
+			// SplitTimeSpan picks the unit, so the caller cannot shorten the window by choosing
+			// one that is too coarse. For example, 1.5 seconds is sent as 1500000000 nanoseconds.
+			global::Java.Util.Concurrent.TimeUnit unit;
+			long count = SplitTimeSpan (time, out unit);
+			return Skip (count, unit);
+		}
+
 		/// <java-name>
 		/// skip
 		/// </java-name>
@@ -189,6 +205,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls Skip(long, TimeUnit, Scheduler) with the time window given as a TimeSpan.
+		/// </summary>
+		public global::RX.Observable Skip (TimeSpan time, global::RX.Scheduler scheduler)
+		{
+			// The scheduler is passed through as it is, so a null one is treated exactly as in the
+			// bound overload.
+			global::Java.Util.Concurrent.TimeUnit unit;
+			long count = SplitTimeSpan (time, out unit);
+			return Skip (count, unit, scheduler);
+		}
+
 		/// <java-name>
 		/// skipLast
 		/// </java-name>
@@ -213,7 +241,7 @@
 		[global::Android.Runtime.Register ("skipLast", "(JLjava/util/concurrent/TimeUnit;)Lrx/Observable;", "")]
 		public unsafe global::RX.Observable SkipLast (long time, global::Java.Util.Concurrent.TimeUnit unit)
 		{
-			// Differs from the two-argument Skip only in the method name. When an overload is
+			// Differs from Skip(long, TimeUnit) only in the method name. When an overload is
 			// copied to make another, both __id and the Register attribute have to be edited
 			// together.
 			const string __id = "skipLast.(JLjava/util/concurrent/TimeUnit;)Lrx/Observable;";
@@ -226,6 +254,18 @@
 			} finally {
 				GC.KeepAlive (unit);
 			}
+		}
+
+		/// <summary>
+		/// Calls SkipLast(long, TimeUnit) with the time window given as a TimeSpan.
+		/// </summary>
+		public global::RX.Observable SkipLast (TimeSpan time)
+		{
+			// An int argument still selects SkipLast(int), because no integer type converts
+			// implicitly to TimeSpan.
+			global::Java.Util.Concurrent.TimeUnit unit;
+			long count = SplitTimeSpan (time, out unit);
+			return SkipLast (count, unit);
 		}
 
 		/// <java-name>
@@ -249,6 +289,44 @@
 				GC.KeepAlive (unit);
 				GC.KeepAlive (scheduler);
 			}
+		}
+
+		/// <summary>
+		/// Calls SkipLast(long, TimeUnit, Scheduler) with the time window given as a TimeSpan.
+		/// </summary>
+		public global::RX.Observable SkipLast (TimeSpan time, global::RX.Scheduler scheduler)
+		{
+			// Same forwarding as Skip(TimeSpan, Scheduler), with skipLast as the target.
+			global::Java.Util.Concurrent.TimeUnit unit;
+			long count = SplitTimeSpan (time, out unit);
+			return SkipLast (count, unit, scheduler);
+		}
+
+		// A TimeSpan tick is 100 nanoseconds, so a span always is a whole number of nanoseconds.
+		const long NanosecondsPerTick = 100;
+
+		// Ten ticks make one microsecond, the unit for spans too long to count in nanoseconds.
+		const long TicksPerMicrosecond = 10;
+
+		// The largest tick count whose nanosecond value still fits in a long, about 292 years.
+		const long MaxNanosecondTicks = long.MaxValue / NanosecondsPerTick;
+
+		/// <summary>
+		/// Splits a TimeSpan into the count and the unit that the bound overloads take.
+		/// </summary>
+		static long SplitTimeSpan (TimeSpan time, out global::Java.Util.Concurrent.TimeUnit unit)
+		{
+			long ticks = time.Ticks;
+			// Both limits are compared directly, because Math.Abs would throw for
+			// TimeSpan.MinValue. A negative span keeps its sign.
+			if (ticks >= -MaxNanosecondTicks && ticks <= MaxNanosecondTicks) {
+				unit = global::Java.Util.Concurrent.TimeUnit.Nanoseconds;
+				return ticks * NanosecondsPerTick;
+			}
+			// Multiplying would overflow here. Dividing drops less than one microsecond from a
+			// span of centuries.
+			unit = global::Java.Util.Concurrent.TimeUnit.Microseconds;
+			return ticks / TicksPerMicrosecond;
 		}
 
 		/// <java-name>
@@ -591,7 +669,7 @@
 				__args [4] = new JniArgumentValue (native_t5);
 				__args [5] = new JniArgumentValue (native_t6);
 				__args [6] = new JniArgumentValue (native_t7);
-				// Same nonvirtual call as every other method, with the seven-slot block matching
+				// Same nonvirtual call as every other bound method, with the seven-slot block matching
 				// the seven-object signature in __id.
 				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
 				return global::Java.Lang.Object.GetObject<global::RX.Observable> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
